Every enemy spawner fires its first enemy as soon as it starts, so spawners set up together for a wave all drop an enemy on the same frame. Level scripts need a way to hold back a spawner's first enemy for a set number of seconds, through a public SetFirstSpawnDelay call after Init. The normal randomized interval should apply from then on. Spawners that don't set a delay must behave exactly as today.

Right now `Start` calls `Product()` without any condition. After that, `Update` adds `Time.deltaTime` to `invokeTimer` and spawns again once it reaches `nextInovke`, which `Product` sets to `invoke + Random.Range(-minusFloat, addFloat)`. Only the later spawns are randomized and spread out. The first one always happens on the spawner's first frame. When `EnemyManager` creates several spawners in the same frame, each through `productor.Init(data, enemyData, true)`, they all spawn together. No setting in `ItemData` or in `Init` can change that.

I don't want to change the signature of `Init`. It is `public virtual`, so subclasses probably override it, and adding an optional parameter would break those overrides. It also means editing every override just to pass a value through. Instead I'll add a small public method, `SetFirstSpawnDelay(float delay)`, that stores the value in a new private `startDelay` field. Callers run it after `Init`, which happens in the same frame as `AddComponent`, so Unity hasn't called `Start` yet. Negative values are clamped to zero with `Mathf.Max`. If no one calls the method, `startDelay` stays 0 and nothing changes.

To implement the delay, I'll reuse the timer that already exists rather than writing a coroutine. When `startDelay > 0f`, `Start` sets `invokeTimer` to 0 and `nextInovke` to `startDelay`, then returns without spawning. `Update` then handles the first spawn the same way it handles every later one. Once `Product` runs, it resets the timer and draws the usual random gap. The delay affects only the first enemy. The code in `Update` and `Product` stays as it is.

Take invoke 3, minusFloat 1, addFloat 2 and a delay of 2. Today the first enemy appears at 0 seconds and the second between 2 and 5 seconds later. With the delay, the first appears once `invokeTimer` reaches 2 seconds, and the second comes 2 to 5 seconds after that. Without a delay, both versions spawn at 0, because `startDelay` is 0 and `Start` still calls `Product()`. One edge case changes. With totalCount 0, today's spawner produces one enemy in `Start` and is then destroyed in `Update` because `currCount` (1) is at least `totalCount` (0). A delayed spawner with totalCount 0 gets destroyed in its first `Update` before it spawns anything, which is the more sensible result. If `SetFirstSpawnDelay` is called after `Start` has already run, it does nothing, and the doc comment will say so. The header comment says "Start spawns once", so I need to update it.

Tests should check the following. A spawner without a delay still spawns in `Start`. With a delay, no spawn occurs before the delay is up, and exactly one occurs after it. A negative delay acts like zero. A test in the existing wave test style would call `Init(item, null, true)`, then `SetFirstSpawnDelay`, step frames, and count `ProductEnemy` calls. That test will probably need a test hook in `EnemyManager`, which I still have to check for.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies over time through EnemyManager. Init, which must run before Start, copies the
  * spawn settings from an ItemData, loads the enemy table and registers the spawner. Start spawns
- * once, and Update spawns again whenever the randomized interval elapses, destroying the spawner
+ * once, or waits out the delay given to SetFirstSpawnDelay and leaves the first spawn to Update,
+ * and Update spawns again whenever the randomized interval elapses, destroying the spawner
  * once currCount reaches totalCount.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     private List<EnemyData> enemyInfos;
     private float enenyHPRate;
+    private float startDelay;
     // Use this for initialization
     public virtual void Init(ItemData data, EnemyData enemyData, bool needMove, int typeSet = 0, int baseOrderCount = 0)
     {
@@ -50,8 +52,26 @@
 
         EnemyManager.Instance.Add(this);
     }
+
+    /// <summary>
+    /// Holds back the first spawn for the given number of seconds instead of spawning in Start.
+    /// Call it after Init and before Start runs; negative values count as no delay. Later spawns
+    /// keep using the randomized interval.
+    /// </summary>
+    public void SetFirstSpawnDelay(float delay)
+    {
+        startDelay = Mathf.Max(0f, delay);
+    }
+
     void Start()
     {
+        if (startDelay > 0f)
+        {
+            // Let Update fire the first spawn once the delay has elapsed.
+            invokeTimer = 0;
+            nextInovke = startDelay;
+            return;
+        }
 
         Product();
     }
